OverriddenContent on the accessible hyperlink can only be given a fixed value. It cannot be the target of a binding or a style setter, and when it changes, a screen reader that already knows the link is not told. It also always replaces the link's own name, so a "Details" link that only needs extra context must repeat its text.

Make it bindable and styleable, have changes reach assistive technology, and let a link opt in to adding the text after its own name. Replacement stays the default, and null or empty still means no override. UI-thread-only access is acceptable.

OverriddenContent is an auto-implemented property today. The value sits in a compiler-made field, and the only place it matters is GetNameCore in the peer, which returns it when it is neither null nor empty and otherwise returns the name the base peer derives. That is enough for a literal string written once in markup. It is not enough for a name that depends on data, because WPF accepts a binding or a style setter only on a dependency property.

The second gap follows from the first. Since the setter is automatic, nothing runs when the value changes. The peer reads the current value whenever it is asked, so a client that queries again gets the right answer, but a client that already holds the old name has no reason to query. A link that moves from "Page 1" to "Page 2" in its override can therefore go on being announced under the old name.

The third gap is in the name itself: the override is all or nothing. Take a link whose derived name is "Details" with OverriddenContent set to "for order 12". GetNameCore returns just "for order 12", which drops the word the user sees. The author has to write "Details for order 12" instead and keep that copy in step with the link text by hand. Someone using voice control by visible text is also worse off when the two drift apart.

I register OverriddenContent as a dependency property, next to IsHighContrastProperty and in the same form: Register with a UIPropertyMetadata. The default is null, which is what the automatic property starts with. The CLR property keeps its name, type and public accessors, so code that assigns or reads it still compiles and gets the same string. Markup that sets it as an attribute should also carry on working, because the name is unchanged.

For combining, I add a boolean dependency property, AppendOverriddenContent, with a default of false. I considered treating the override as a format string with a placeholder for the link's text, but that would change the meaning of any existing override that happens to contain braces. A separate second text property would be another option, but then the two texts would need a rule for when both are set. A flag on the existing text leaves exactly one override and makes the new behaviour strictly opt-in.

With the flag on, the name is the derived name, a space, and then the override. The derived name goes first so the spoken name begins with what the link already calls itself. I use a plain space rather than a comma, because the author can put punctuation into the override and a fixed comma would read badly in a phrase like "Details for order 12". For the example above, the flag off still gives "for order 12" and the flag on gives "Details for order 12".

The empty cases need care. A null or empty override must still fall back to the derived name whatever the flag says, so that check comes first in GetNameCore: with OverriddenContent set to "" and the flag on, the result is "Details" with no trailing space. The opposite case is a link with no derived name, perhaps one that holds only an image. There the override is returned alone, so the name does not start with a stray space.

For notification, both properties share one changed callback. It looks up the peer through ContentElementAutomationPeer.FromElement, which returns an existing peer or null and never creates one. That matters because most links in a running application probably never have a peer unless an automation client is attached, and creating one on every binding update would be waste. If there is no peer, nobody has been told an old name and there is nothing to correct.

When a peer exists, I call InvalidatePeer on it. WPF documents that method as recalculating the peer's main properties and raising a property-changed notification for those that differ. The alternative is to raise the name event myself with RaisePropertyChangedEvent, but then I would have to work out the old effective name from the old property value, including the append and fallback rules. It would also need the automation identifiers type, which lives in a separate assembly that the project may not reference. Letting the platform compare names avoids both, and a change from null to "" leaves the effective name alone, so it should announce nothing.

The peer keeps its owner reference and reads both properties through it at the time of the lookup. This is what makes invalidation work: when the peer is recalculated it sees the values as they are then, not a copy from its construction. If the override and the flag change together, the final lookup sees both new values. The comments on the constructor and on the peer's creation mention only OverriddenContent, so I widen them to cover the combined name.

One consequence of a dependency property is thread affinity. The automatic property can be touched from any thread, while GetValue and SetValue insist on the thread that owns the link. I accept that, since the link is a UI object and IsHighContrastProperty already puts it under the same rule, but any code that sets the override from a worker thread would have to be checked. I also leave out notification for changes to the link's visible text. That is a matter for the derived name, and nothing here observes it.

Tests should pin the name for the four combinations of flag and override presence, using "Details" and "for order 12", plus the case where the derived name is empty. Reading the name through a peer made with ContentElementAutomationPeer.CreatePeerForElement covers this without touching the private class. A further test should bind OverriddenContent to a source, change the source and check that the same peer reports the new name. Setting either property on a link with no peer should leave FromElement returning null. The actual notification is best confirmed with a live automation client, because it depends on the dispatcher and on a listener being registered.

@@ -5,7 +5,8 @@
     using System.Windows.Documents;
 
     /// <summary>
-    /// A custom accessible hyperlink
+    /// A custom accessible hyperlink whose name for assistive technology can be set, bound or
+    /// styled separately from its visible content
     /// </summary>
     public class AccessibleHyperlink : Hyperlink
     {
@@ -14,6 +15,18 @@
         /// </summary>
         public static readonly DependencyProperty IsHighContrastProperty =
             DependencyProperty.Register("IsHighContrast", typeof(bool), typeof(AccessibleHyperlink), new UIPropertyMetadata(true));
+
+        /// <summary>
+        /// Dependency property for the overridden content
+        /// </summary>
+        public static readonly DependencyProperty OverriddenContentProperty =
+            DependencyProperty.Register("OverriddenContent", typeof(string), typeof(AccessibleHyperlink), new UIPropertyMetadata(null, OnAccessibleNameSourceChanged));
+
+        /// <summary>
+        /// Dependency property for appending the overridden content to the link's own name
+        /// </summary>
+        public static readonly DependencyProperty AppendOverriddenContentProperty =
+            DependencyProperty.Register("AppendOverriddenContent", typeof(bool), typeof(AccessibleHyperlink), new UIPropertyMetadata(false, OnAccessibleNameSourceChanged));
 
         /// <summary>
         /// Initializes a new instance of the <see cref="AccessibleHyperlink"/> class.
@@ -62,7 +75,21 @@
         /// <summary>
         /// Gets or sets the overridden content for accessible content
         /// </summary>
-        public string OverriddenContent { get; set; }
+        public string OverriddenContent
+        {
+            get { return (string)this.GetValue(OverriddenContentProperty); }
+            set { this.SetValue(OverriddenContentProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the overridden content follows the link's own
+        /// name instead of replacing it
+        /// </summary>
+        public bool AppendOverriddenContent
+        {
+            get { return (bool)this.GetValue(AppendOverriddenContentProperty); }
+            set { this.SetValue(AppendOverriddenContentProperty, value); }
+        }
 
         /// <summary>
         /// Creates a new accessible automation peer for this object
@@ -71,8 +98,28 @@
         protected override AutomationPeer OnCreateAutomationPeer()
         {
             // A custom peer is needed because the stock hyperlink peer has no way to report
-            // OverriddenContent.
+            // OverriddenContent, alone or combined with the name it derives.
             return new AccessibleHyperlinkAutomationPeer(this);
+        }
+
+        /// <summary>
+        /// Lets automation clients know that the accessible name may have changed
+        /// </summary>
+        /// <param name="d">
+        /// The hyperlink whose property changed.
+        /// </param>
+        /// <param name="e">
+        /// The event arguments.
+        /// </param>
+        private static void OnAccessibleNameSourceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // FromElement never creates a peer. Without one, no client has been given a name
+            // that could now be out of date.
+            AutomationPeer peer = ContentElementAutomationPeer.FromElement((AccessibleHyperlink)d);
+            if (peer != null)
+            {
+                peer.InvalidatePeer();
+            }
         }
 
         /// <summary>
@@ -94,8 +141,8 @@
             public AccessibleHyperlinkAutomationPeer(AccessibleHyperlink owner)
                 : base(owner)
             {
-                // Kept so the name lookup reads OverriddenContent at the time it is asked for, not
-                // when the peer is created.
+                // Kept so the name lookup reads OverriddenContent and AppendOverriddenContent at
+                // the time it is asked for, not when the peer is created.
                 this.owner = owner;
             }
 
@@ -107,12 +154,25 @@
             {
                 // A null or empty override falls back to the name the base peer derives, so
                 // setting an empty string cannot blank out the link name.
-                if (!string.IsNullOrEmpty(this.owner.OverriddenContent))
+                string overriddenContent = this.owner.OverriddenContent;
+                if (string.IsNullOrEmpty(overriddenContent))
                 {
-                    return this.owner.OverriddenContent;
+                    return base.GetNameCore();
                 }
 
-                return base.GetNameCore();
+                if (!this.owner.AppendOverriddenContent)
+                {
+                    return overriddenContent;
+                }
+
+                // A link without a name of its own, such as an image link, has nothing to append to.
+                string derivedName = base.GetNameCore();
+                if (string.IsNullOrEmpty(derivedName))
+                {
+                    return overriddenContent;
+                }
+
+                return derivedName + " " + overriddenContent;
             }
         }
     }
